When a CSV is exported with a header, the header and the data lines can disagree about the row-number column. A visible row-number column with ExportRowNumbers off appears in data lines but not in the header. A hidden one with ExportRowNumbers on appears only in data. Columns then shift under the wrong titles. The header and data lines should always have the same columns.

The header loop and the data loop decide in different ways whether the row-number column is written. In the header, the row-number column passes the outer condition only when ExportRowNumbers is set. It is then still filtered by GetFieldVisibility. In a data line, the running counter is written for the row-number column whenever ExportRowNumbers is set, even if the column is hidden. When ExportRowNumbers is off, the column falls into the else-if branch, and its stored value is written if the column is visible. So the two loops disagree in two cases.

Here is a concrete case. The columns are RowNumber and Name, both visible. With ExportRowNumbers off, the header is "Name" but a line reads "5;Foo", so 5 sits under Name. With RowNumber hidden and ExportRowNumbers on, the header is again "Name" and the first line is "1;Foo". After the fix, the first case gives "Name" and "Foo". The second case gives the row-number field name followed by "Name" in the header, and "1;Foo" in the data.

The comments already state the intent: the row-number column belongs to the output exactly when ExportRowNumbers is set, and every other column follows its visibility. I could make the data loop honour visibility for the row-number column instead. That would silently drop row numbers that the user asked for just because the column is hidden, and it would contradict the data-loop comment. So I make both loops treat the row-number index as a special case. That column is written only if ExportRowNumbers is set, as its field name in the header and as the running counter in data lines. All other columns are written when visible. Stored row-number values are then never exported.

Merged lines are unaffected. They only append SelectedMenuItem and EnteredValue, so they keep having more fields than the header, as the existing comment says. Callers will notice that a hidden row-number column now gets a header entry when ExportRowNumbers is on. They will also notice that a visible row-number column is no longer written when ExportRowNumbers is off. A test should export a small collection with RowNumber visible and hidden, with ExportRowNumbers on and off. In all four combinations, with MatchItems off, it should check that each data line has as many fields as the header.

@@ -42,14 +42,19 @@
                     {
                         for (var field = 0; field < dataCollection.ColumnCount; field++)
                         {
-                            // The row-number column appears in the header only when
-                            // ExportRowNumbers is set. Every other column still has to be visible.
-                            if (field != dataCollection.GetIndexOfField(dataCollection.RowNumber) || settings.ExportRowNumbers) // no ROW_NUMBER
+                            // The row-number column appears in the header exactly when
+                            // ExportRowNumbers is set, whatever its visibility, so the header
+                            // matches the data lines. Every other column has to be visible.
+                            if (field == dataCollection.GetIndexOfField(dataCollection.RowNumber))
                             {
-                                if (dataCollection.GetFieldVisibility(field))
+                                if (settings.ExportRowNumbers)
                                 {
                                     lineFields.Add(dataCollection.GetFieldName(field));
                                 }
+                            }
+                            else if (dataCollection.GetFieldVisibility(field))
+                            {
+                                lineFields.Add(dataCollection.GetFieldName(field));
                             }
                         }
 
@@ -83,11 +88,15 @@
                             for (var field = 0; field < dataCollection.ColumnCount; field++)
                             {
                                 // When row numbers are exported, the running line counter replaces
-                                // the stored row-number value even if that column is hidden. The
+                                // the stored row-number value even if that column is hidden. When
+                                // they are not, the column is left out even if it is visible. The
                                 // counter counts written lines, not records.
-                                if (field == dataCollection.GetIndexOfField(dataCollection.RowNumber) && settings.ExportRowNumbers)
+                                if (field == dataCollection.GetIndexOfField(dataCollection.RowNumber))
                                 {
-                                    lineFields.Add(rowNumber.ToString());
+                                    if (settings.ExportRowNumbers)
+                                    {
+                                        lineFields.Add(rowNumber.ToString());
+                                    }
                                 }
                                 else if (dataCollection.GetFieldVisibility(field))
                                 {
